The rule that decides which step an assessment row stands at is harder to follow than it needs to be. A switch on the status settles three of them, then the same status is tested again three more times further down, tangled up with the checkpoint rule and the agreement packs, and the furthest-behind step is worked out twice. To learn what happens to a Reviewed or Finalized row, one has to trace the whole tail. Please make each status's outcome readable in one place, with the pack rules stated once. Every row must keep exactly the step it gets today.

The rule starts with a switch on `status` that returns for Returned, Draft and Submitted. After it comes a guard that returns null for anything that is neither Reviewed nor Finalized, then a checkpoint branch that asks whether the status is Reviewed, and near the end a check for Finalized. So one value is examined by a switch and then by three separate conditions, and the answer for Reviewed or Finalized is spread over all of them. Nothing is wrong with the results; the trouble is that the reader has to rebuild a small table from scattered tests.

The pack part has its own repetition. It makes a list of the packs that are not Superseded, makes a second list of the non-null steps, checks that the second list is not empty, and then calls `steps.Min()` in two arms of a nested conditional. The count check is there because `Min` over a list of plain enum values throws when the list is empty. The second call is there only because the first result is never kept. The count check is a side effect of stripping the nulls out too early.

I want the switch to be the whole table. Reviewed and Finalized get their own cases, and every remaining status goes to a default that returns null. The guard after the switch then has no work left, because the default says the same thing. The checkpoint rule becomes a choice inside each of the two cases: a type for which `MakesAgreement` is false gives Approved when Reviewed and null when Finalized, which is what the single conditional gives at present.

What Reviewed and Finalized share is the chase: which live pack is furthest behind, and which stage that means. They differ only when no pack has a step left. A Finalized row is then done and yields null; a Reviewed row still has to come out as ToFinalise or NotPublished. That suggests a private helper that returns a nullable stage for the chase alone. The Finalized case can return its answer directly, and a small helper for Reviewed can supply the fallback with `??`. The rule that Superseded packs do not count sits in one further helper, used by both.

For the chase I take `Min` over the nullable `Step` itself. The LINQ overload that takes a selector ignores nulls when the result type is nullable, and gives null for an empty sequence or one holding only nulls. That replaces the second list, the unwrapping and the count check in one go. The order is still the underlying order of the enum values, so the existing comment about the declared order stays correct. A switch expression over the result then maps null to null, NotPublished and NotSigned to the stages of the same name, and anything else to ToFinalise, as the nested conditional does.

I considered something smaller: keep the flow and store the minimum in a local. It cures the double call but leaves the status tested in four spots, which is the larger part of the difficulty. I also considered one agreement helper that receives the status as well. It would need to ask again whether the row is Finalized, so the repeated test would only move. Turning the entire method into a switch expression is possible too, but the Returned, Draft and Submitted cases already read well and carry useful comments, so I see no gain in disturbing them.

Take a Reviewed row of an agreement type with two packs, one Superseded whose step is NotPublished and one live whose step is NotSigned. At present the first list keeps only the live pack, the step list holds NotSigned, the comparison with NotPublished fails, the one with NotSigned succeeds, and the stage is NotSigned. With the new shape the Superseded pack is dropped by the helper, the nullable minimum is NotSigned, and the expression returns the NotSigned stage, so the fallback is never consulted.

Now take a single live pack that is Signed and has a null step. Today the step list is empty, so a Finalized row reaches its check and returns null, while a Reviewed row goes on to find the Signed pack and gets ToFinalise. Afterwards the chase yields null in both cases: Finalized passes that on, and Reviewed falls back to the Signed test and gets ToFinalise. With no packs at all, Reviewed gives NotPublished and Finalized gives null, before and after.

Enumeration deserves a thought, since `agreements` arrives as an `IEnumerable`. It is walked once today, when the list of live packs is built, and not at all for the early statuses or for checkpoints. I keep that by still building a list in the helper, because the Reviewed path looks at the live packs twice, once for the chase and once for the Signed test. The early cases and the checkpoint choices never touch the sequence, so a lazily built one is not run any more often than before.

The public side does not move. The assessment DTO derives its `NeedsNoAgreement` from `MakesAgreement`, and the to-do list rows call that method too, along with `Follows`, `Arrives` and `Urgent`; none of these needs to change, and the new helpers stay private. Some comments do need attention. The one at the top of the switch speaks of three statuses settled before the agreement checks, which stops being true once all of them are settled there. The remark about a chain that never came back belongs with the Finalized case, so it moves there.

Tests should pin the table rather than the helpers. For both Reviewed and Finalized I would cover a checkpoint, no packs, only a Superseded pack, a Signed pack without a step, and a mix of NotPublished and NotSigned in either order. A live pack with a null step beside one that is NotSigned is worth a case of its own, since that is where ignoring nulls in the minimum matters: the answer has to be NotSigned. One status outside the five named ones, if the enum has any, should give null.

@@ -35,8 +35,8 @@
     {
         switch (status)
         {
-            // This switch runs before the agreement checks, so these three statuses never look at
-            // a row's packs.
+            // Every status is settled in its own case; only Reviewed and Finalized ever look at a
+            // row's packs.
             case MyPlanAssessmentStatus.Returned:
                 return AssessmentStage.Returned;   // sent back to the assessor to put right (F332)
             case MyPlanAssessmentStatus.Draft:
@@ -45,35 +45,49 @@
                 return reviewedOn is null ? AssessmentStage.InProgress : AssessmentStage.WithReviewer;
             case MyPlanAssessmentStatus.Submitted:
                 return AssessmentStage.WithReviewer;
+            // Checkpoints never reach the agreement checks: a reviewed checkpoint waits on approval
+            // only, and a finalized one is done.
+            case MyPlanAssessmentStatus.Reviewed:
+                return MakesAgreement(type) ? ReviewedStage(agreements) : AssessmentStage.Approved;
+            case MyPlanAssessmentStatus.Finalized:
+                // Null with no step left: the chain has reached out of its own accord by paper or
+                // e-mail and never come back (finalising x1416, which had dropped it as part of the move).
+                return MakesAgreement(type) ? ChaseStage(LivePacks(agreements)) : null;
+            default:
+                // Any other status has nothing left to do, so it yields null rather than a step.
+                return null;
         }
+    }
 
-        // Any status not handled above and not Reviewed or Finalized has nothing left to do, so it
-        // yields null rather than a step.
-        if (status is not (MyPlanAssessmentStatus.Reviewed or MyPlanAssessmentStatus.Finalized))
-            return null;
-        // Checkpoints never reach the agreement checks: a reviewed checkpoint waits on approval
-        // only, and a finalized one is done.
-        if (!MakesAgreement(type))
-            return status == MyPlanAssessmentStatus.Reviewed ? AssessmentStage.Approved : null;
+    /// <summary>The packs that still count: superseded ones are dropped before any step is read, so a
+    /// replaced pack never holds the chain back.</summary>
+    private static List<AgreementFacts> LivePacks(IEnumerable<AgreementFacts> agreements)
+        => agreements.Where(a => a.Status != SaDocumentStatus.Superseded).ToList();
 
-        // Superseded packs are dropped before any step is read, so a replaced pack never holds the
-        // chain back; an empty list falls through to the signed check below.
-        List<AgreementFacts> chain = agreements.Where(a => a.Status != SaDocumentStatus.Superseded).ToList();
-        List<AgreementChase> steps = chain.Where(a => a.Step is not null).Select(a => a.Step!.Value).ToList();
+    /// <summary>The step the live packs are still being chased for, or null when none has a step left.</summary>
+    private static AssessmentStage? ChaseStage(List<AgreementFacts> live)
+    {
         // Min picks the step furthest behind across the live packs, taking the enum's declared
         // order as the order of the chase: with one pack NotPublished and another NotSigned, the
         // row stands at NotPublished.
-        if (steps.Count > 0)
-            return steps.Min() is AgreementChase.NotPublished ? AssessmentStage.NotPublished
-                 : steps.Min() is AgreementChase.NotSigned    ? AssessmentStage.NotSigned
-                 : AssessmentStage.ToFinalise;
+        // Packs without a step are passed over, and null comes back when no pack has one.
+        return live.Min(a => a.Step) switch
+        {
+            null => null,
+            AgreementChase.NotPublished => AssessmentStage.NotPublished,
+            AgreementChase.NotSigned => AssessmentStage.NotSigned,
+            _ => AssessmentStage.ToFinalise
+        };
+    }
 
-        // The chain has reached out of its own accord by paper or e-mail and never come back
-        // (finalising x1416, which had dropped it as part of the move).
-        if (status is MyPlanAssessmentStatus.Finalized) return null;
+    /// <summary>Where a reviewed row stands: at the step still being chased, or past the chase.</summary>
+    private static AssessmentStage ReviewedStage(IEnumerable<AgreementFacts> agreements)
+    {
+        List<AgreementFacts> live = LivePacks(agreements);
         // Only a Reviewed row gets this far. It counts as published once any live pack is signed,
         // otherwise as not published, and that includes the case of no packs at all.
-        return chain.Any(a => a.Status == SaDocumentStatus.Signed) ? AssessmentStage.ToFinalise : AssessmentStage.NotPublished;
+        return ChaseStage(live)
+            ?? (live.Any(a => a.Status == SaDocumentStatus.Signed) ? AssessmentStage.ToFinalise : AssessmentStage.NotPublished);
     }
 
     /// <summary>Whether a row standing at this step has dealt with every (assessment-until) end date the
